The previous-payslip lookup, employeePayslipPrev, only ever serves the month before the given date, and it tests FromDate against one single day, that month's last. A pay cycle starting on the 1st is therefore missed.

The lookup should find a cycle that starts on any day of the wanted month; if several do, the first in FromDate order is returned. The rest of the class should also be able to ask for a month further back, or for the date's own month, with one month back staying the default. A negative number of months should be rejected with an argument error.

employeePayslipPrev takes a worker and a transaction date and returns the FromDate of one pay-cycle row. It gets its month by taking dateStartMth of _transDate and subtracting one day, which lands on the last day of the previous month. That value, held in date, then feeds both FromDate conditions of the filter.

Two things limit it. The step back is fixed at one month, so a figure for two or three months ago cannot be had without the caller first working out a different transaction date. The window around that month is also far narrower than a month: the first FromDate node compares with dateEndMth(date) and the second with date itself. As date is already a month end, both hold the same day.

The comparison codes are bare numbers, 17 for the first test and 21 for the second. Nothing beside them spells out their meaning, but an end-of-month value paired with a second bound only makes sense as "at most" and "at least", so I take them as probably that. On that reading the only FromDate that passes is the last day of the month, which is an unusual day for a pay cycle to begin.

Take _transDate as 15 March 2024. Today date becomes 29 February 2024, and both bounds are 29 February. A cycle with FromDate 1 February passes the upper test and fails the lower one, so no row matches and the method returns whatever FromDate the buffer holds. With the new lines date is still 29 February, but the lower bound is dateStartMth(date), 1 February, while the upper stays 29 February. The same cycle now matches and its FromDate comes back.

Going further back builds on the same arithmetic. The existing expression, one day before the start of the month, moves any date into the month before it, so repeating it moves one month each time. With three months back from 15 March 2024, the steps give 29 February, 31 January and 31 December 2023, and the window becomes 1 to 31 December 2023. Month lengths and the year boundary need no special handling because each step starts from a real month start.

I put that stepping into a small private helper, payslipMonthDay, which returns some day inside the wanted month and not a particular one. The query then derives both bounds from that day with dateStartMth and dateEndMth. This matters for zero months back: the helper returns _transDate unchanged, say 15 March, and the bounds still come out as 1 and 31 March. If the query used the returned day directly as a bound, zero would quietly cover only half the month.

The alternative is to leave the month count alone and let callers pass an earlier _transDate. That would reach older months, but it pushes the month arithmetic out to every caller and does nothing for the one-day window. A second query method for older months would repeat the buffer, filter, ordering and trace handling for the sake of a single differing date. A count on the existing method keeps one query and one place where the window is defined.

The new parameter goes last with a default of 1, so a call with a worker and a date still compiles and still asks for the previous month. What such a call returns can change, and that is intended: months with a cycle starting before the last day now give a date where they gave none. As far as I know, code outside the class only relies on its constructors, and those are not involved. I expect the calls to this method to sit in the rest of the class, and they need no change.

There is one more visible effect. Where a month holds several cycles, for example ones starting on 1 and 29 February, the present filter can only match the 29th. The wider window admits both, and FirstOnly with the FromDate ordering picks one. The order is registered with 0, which I take to be ascending, so the 1st is probably what comes back. I leave the ordering as it is, because choosing the first cycle in that order is a reasonable meaning for a single date.

A negative count has no sensible meaning for a previous payslip. Without a check the loop would simply not run and the caller would get the current month, which looks like a valid answer to a wrong question. The helper therefore throws ArgumentOutOfRangeException. The call sits inside the method's try, so the finally block still writes the exit trace and disposes the buffer. I write the exception with its full System name, which spares a new using directive.

Several comments have to follow. The header says that each private method runs a query and that every method pairs traces, which the helper would make untrue, so both sentences now speak of query methods. The comment above the filter explains that both bounds hold the same day, and the one above EndFind speaks of the previous month only; both need to describe the requested month instead. The case of no matching row keeps its handling: FromDate is read from the buffer exactly as before.

Tests should pin the window first: for 15 March 2024 with the default count, cycles starting on 1, 14 and 29 February are each found alone, while 31 January and 1 March are not. Then the count: three months back finds a cycle from 1 December 2023, and zero finds one from 31 March 2024. A count of -1 should raise the argument error. A month with two cycles is worth a case as well, since it would confirm my reading of the ordering value along with the two comparison codes.

@@ -1,10 +1,12 @@
 /*
- * Each private method returns one dashboard figure for a single worker, given that worker's record
+ * Each private query method returns one dashboard figure for a single worker, given that worker's record
  * ID, by running one query against a request table or a pay-cycle view. The count-style methods
  * share one pattern. They open a query on a fresh table buffer, register RecId in an aggregation
  * list, filter on the worker plus a fixed code value, run the query, and return the buffer's RecId
  * as an int. The two payslip methods instead fetch a single pay-cycle row, ordered by FromDate,
- * and return its FromDate. Every method pairs an enter trace with an exit trace and disposes its
+ * and return its FromDate. payslipMonthDay is the one helper here that runs no query; it only picks
+ * the month that employeePayslipPrev searches.
+ * Every query method pairs an enter trace with an exit trace and disposes its
  * buffers in a finally block, so tracing and cleanup also happen when the query throws.
  */
 using Microsoft.Dynamics.AX;
@@ -102,10 +104,14 @@
 		}
 
 		/// <summary>
-		/// Looks up the pay-cycle FromDate for the month before the month of _transDate for this
-		/// worker. Filtering, ordering and FirstOnly follow the same pattern as employeePayslip.
-		/// </summary>
-		private global::Microsoft.Dynamics.Ax.Xpp.AxShared.Date employeePayslipPrev(long _workerRecid, global::Microsoft.Dynamics.Ax.Xpp.AxShared.Date _transDate)
+		/// Looks up the FromDate of this worker's pay cycle that starts in an earlier month than
+		/// the month of _transDate. _monthsBack says how many months earlier: 1, the default, is
+		/// the previous month, and 0 is the month of _transDate itself. A cycle counts for a month
+		/// when its FromDate falls on any day of that month. If several cycles do, the first one
+		/// in FromDate order is used. Ordering and FirstOnly follow the same pattern as
+		/// employeePayslip.
+		/// </summary>
+		private global::Microsoft.Dynamics.Ax.Xpp.AxShared.Date employeePayslipPrev(long _workerRecid, global::Microsoft.Dynamics.Ax.Xpp.AxShared.Date _transDate, int _monthsBack = 1)
 		{
 			DRABETROPayCycleInfoView drabeTroPayCycleInfoView = default(DRABETROPayCycleInfoView);
 			global::Microsoft.Dynamics.Ax.Xpp.AxShared.Date result;
@@ -113,22 +119,23 @@
 			{
 				XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETRODashboardServices.xpp", "Dynamics.AX.Application.DRABETRODashboardServices::employeePayslipPrev", 466u);
 				drabeTroPayCycleInfoView = new DRABETROPayCycleInfoView();
-				// Taking the first day of the month of _transDate and subtracting one day gives
-				// the last day of the previous month. A mid-month transaction date yields its
-				// month's first day, and one day less lands on the prior month's final day.
-				global::Microsoft.Dynamics.Ax.Xpp.AxShared.Date date = MinusHelper.Minus(Global.dateStartMth(_transDate), 1);
+				// The helper returns some day of the wanted month, not a particular one. The
+				// filter below therefore never uses date itself as a bound, only the start and
+				// the end of the month that date lies in.
+				global::Microsoft.Dynamics.Ax.Xpp.AxShared.Date date = payslipMonthDay(_transDate, _monthsBack);
 				drabeTroPayCycleInfoView.Find(drabeTroPayCycleInfoView.__tablehandle());
 				drabeTroPayCycleInfoView.FirstOnly();
 				// Three nodes are chained: the worker ID, a FromDate comparison against
-				// dateEndMth(date), and a second FromDate comparison against date itself. Since
-				// date is already a month end, both bounds hold the same day, and the two
-				// comparison codes decide which FromDate values pass.
-				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(drabeTroPayCycleInfoView, DRABETROPayCycleInfoView.__k_Worker_ID), new valueNode(_workerRecid), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(drabeTroPayCycleInfoView, DRABETROPayCycleInfoView.__k_FromDate_ID), new valueNode(Global.dateEndMth(date)), 17), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(drabeTroPayCycleInfoView, DRABETROPayCycleInfoView.__k_FromDate_ID), new valueNode(date), 21), 13), drabeTroPayCycleInfoView);
+				// dateEndMth(date) as the upper bound, and a second FromDate comparison against
+				// dateStartMth(date) as the lower bound. Together the two bounds span the whole
+				// month, so a pay cycle may start on any day of it.
+				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(drabeTroPayCycleInfoView, DRABETROPayCycleInfoView.__k_Worker_ID), new valueNode(_workerRecid), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(drabeTroPayCycleInfoView, DRABETROPayCycleInfoView.__k_FromDate_ID), new valueNode(Global.dateEndMth(date)), 17), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(drabeTroPayCycleInfoView, DRABETROPayCycleInfoView.__k_FromDate_ID), new valueNode(Global.dateStartMth(date)), 21), 13), drabeTroPayCycleInfoView);
 				FieldList fieldList = new FieldList();
 				fieldList.Add(DRABETROPayCycleInfoView.__k_FromDate_ID, 0);
 				drabeTroPayCycleInfoView.Order(fieldList);
-				// The same single-row fetch as in employeePayslip. Without a matching row in the
-				// previous month, FromDate stays as the buffer left it.
+				// The same single-row fetch as in employeePayslip. When several cycles start in
+				// the requested month, the FromDate order decides which one is returned. Without
+				// a matching row in that month, FromDate stays as the buffer left it.
 				drabeTroPayCycleInfoView.EndFind();
 				result = drabeTroPayCycleInfoView.FromDate;
 				return result;
@@ -139,6 +146,29 @@
 				traces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_DRABETRODashboardServices.xpp", "Dynamics.AX.Application.DRABETRODashboardServices::employeePayslipPrev", 466u);
 				drabeTroPayCycleInfoView?.dispose();
 			}
+		}
+
+		/// <summary>
+		/// Returns a day that lies _monthsBack months before the month of _transDate. With 0 the
+		/// date comes back unchanged; otherwise the result is the last day of the wanted month.
+		/// Callers should rely only on the month of the result, not on the day.
+		/// </summary>
+		private global::Microsoft.Dynamics.Ax.Xpp.AxShared.Date payslipMonthDay(global::Microsoft.Dynamics.Ax.Xpp.AxShared.Date _transDate, int _monthsBack)
+		{
+			// A negative count would skip the loop and pass for the current month, so it is
+			// rejected instead.
+			if (_monthsBack < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("_monthsBack", _monthsBack, "The number of months back must not be negative.");
+			}
+			global::Microsoft.Dynamics.Ax.Xpp.AxShared.Date date = _transDate;
+			for (int i = 0; i < _monthsBack; i++)
+			{
+				// One day before the first of a month is the last day of the month before it, so
+				// each pass moves back exactly one month, whatever the month lengths are.
+				date = MinusHelper.Minus(Global.dateStartMth(date), 1);
+			}
+			return date;
 		}
 
 		/// <summary>
